The mock wastewater controller configuration always comes back with all five control loops. Anyone who wants to exercise one loop type, or one control method within it, has to parse the JSON and throw the rest away. Let callers ask for only the loops with a given loop type id, a given control method name, or both, and get the same kind of JSON text holding just those loops in their usual order. A request that matches no loop should fail with a clear argument error. The existing call without arguments must keep returning exactly what it does today.

The mock configuration comes out of GetNGCWasteWaterControllerConfiguration, which takes no arguments. It ends with a collection initializer that puts five ControlLoopSetting objects into lstControlLoopSettings, and the whole list goes straight to JsonConvert.SerializeObject inside a ControllerConfiguration. Nothing along the way offers a choice, so every caller receives all five loops whatever it needs.

That is awkward because the loops are not five independent things. Three share the id "AcidBase" and two share "FlocculantsCoagulants", and within an id only ControlMethodName tells them apart. Someone who wants to try a screen or a parser against a single On/Off loop has to deserialize the text, find the right entry by two fields and serialize again. The method already holds both fields on the loop type objects, so it is the natural place to make the choice.

I want two criteria, the id and the method name, because the file itself says one is not enough. An id alone gives a whole family, which is useful for seeing how several methods of one type behave side by side. The pair narrows that family to one loop. Either criterion can be null, meaning it places no restriction, so asking for one method across every id works without a separate entry point.

The call without arguments has to stay, since the program already calls it that way. I keep it as a real parameterless method that passes null for both criteria, instead of giving the existing method optional parameters. Optional parameters would keep source calls compiling, but they would change the method's signature, and an interface or a delegate that expects the parameterless shape would probably stop matching. A separate overload avoids that question entirely.

The choice has to happen before the settings are constructed. ControlLoopSetting takes the loop type in its constructor, but the lines I am working in do not establish which properties it exposes afterwards, so filtering the finished list would mean relying on something I would first have to check. ControlLoopType is safer ground: its ControlLoopTypeId and ControlMethodName are set by name in this method. A small private predicate, IsLoopSelected, tests those two fields, and each setting is added only when its loop passes.

I leave the five constructor calls as they are, including the literal display names in the second argument. The comment above them warns that swapping two parameter lists would compile and silently attach the wrong flags, so keeping each loop type, display name and list together on one line matters more than compressing the five checks into something cleverer. A table of pairs with a loop over it would be shorter, but it would add another structure where that mix-up could happen.

With both criteria null, the present and the new behaviour agree. The list receives acidBaseOnOff, acidBase3Points, acidBaseStaged3Points, FlocculantsCoagulantssetpoint and FlocculantsCoagulantsproportional in that order, and the same ControllerConfiguration arguments follow: 1, "Waste Water", "NGC", the list, default(DateTime) and RequestStatus.Starting. With "AcidBase" and null, the list holds the first three and nothing else. With "AcidBase" and "On/Off" it holds only acidBaseOnOff. Today neither narrower request can be expressed, and the only available answer has five entries.

The comparison is exact and case sensitive, which follows the strings as they are written into the configuration. One trap deserves a comment: the id is "AcidBase", while the display name is "Acid/Base". Passing "Acid/Base" as the id matches no loop. I considered accepting either string, but that would blur which field is being selected, and the existing comment already points out that the two differ. I extend that comment to say the argument is compared with the id.

The staged loop has its own wrinkle. Its method name comes from the enum member, so the value that selects it is "StagedTreePoint", not the spaced wording of the region title. The comment there already notes that renaming the member changes the serialized method name. From now on such a rename also changes the value a caller must pass, and the comment should say so, because that effect would otherwise surface far from this code.

A request that matches nothing could return a configuration with an empty loop array. I prefer to throw an ArgumentException, because these values are typed by hand and a misspelling would otherwise look like a legitimate empty controller. For "Acid/Base" and null the message reads: No control loop matches id 'Acid/Base' and method 'any'. An empty string is not null, so it counts as a real value; the loops carry non-empty ids, so an empty id ends in the same exception. The parameterless call can never reach that branch, since five loops always pass when both criteria are null.

Some surrounding text stops being accurate and has to move with the behaviour. The header speaks of a single method, of putting the five settings into the configuration, and of output that never varies. Once callers can select, the accurate statement is that the same arguments always give the same output. The comment above the settings list says these five settings appear in order; it should speak of the selected ones. The remark about keeping the parameter lists aligned still holds, since all of them are still built on every call.

Building lists that are then not used is a small waste, but for mock data I accept it instead of scattering conditions through every region. Tests should pin down that the parameterless call gives the same text as passing null twice, that its loop array has five entries in the present order, that "AcidBase" alone gives three, that "AcidBase" with "On/Off" gives one with that method name, and that "StagedTreePoint" alone finds the staged loop. One more should check that "Acid/Base" as an id raises ArgumentException instead of returning an empty configuration.

@@ -1,11 +1,12 @@
 /*
- * Builds one fixed controller configuration for a wastewater controller and returns it as a JSON
- * string. The single method declares five control loop types and gives each a freshly built list
- * of ControlParameter entries. It pairs each type with its list in a ControlLoopSetting, puts the
- * five settings in a ControllerConfiguration, and serializes that with Json.NET. Three loops share
- * the id "AcidBase" and two share "FlocculantsCoagulants", and within an id only ControlMethodName
- * tells them apart. Every call builds all objects again from literals, so no state carries over
- * between calls and the output never varies.
+ * Builds a fixed controller configuration for a wastewater controller and returns it as a JSON
+ * string. It declares five control loop types and gives each a freshly built list of
+ * ControlParameter entries. It pairs each type the caller selects with its list in a
+ * ControlLoopSetting, puts those settings in a ControllerConfiguration, and serializes that with
+ * Json.NET. A call without arguments selects all five loops. Three loops share the id "AcidBase"
+ * and two share "FlocculantsCoagulants", and within an id only ControlMethodName tells them apart.
+ * Every call builds all objects again from literals, so no state carries over between calls and
+ * the same arguments always give the same output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public partial class MockData
     {
+        /// <summary>
+        /// Returns the configuration with all five loops, as JSON text.
+        /// </summary>
+        public string GetNGCWasteWaterControllerConfiguration()
+        {
+            return GetNGCWasteWaterControllerConfiguration(null, null);
+        }
+
         /// <summary>
         /// Returns text, not the ControllerConfiguration object, so callers must read the JSON to
         /// reach any loop or parameter. All five parameter lists have the same layout: 67 keys in
@@ -26,12 +35,16 @@
         /// When adding a key, add it at the same position in all five lists so the layout stays
         /// aligned, then choose its boolean for each loop separately.
         /// </summary>
-        public string GetNGCWasteWaterControllerConfiguration()
+        /// <param name="controlLoopTypeId">Loop type id to include, such as "AcidBase"; null for all.</param>
+        /// <param name="controlMethodName">Method name to include, such as "On/Off"; null for all.</param>
+        /// <exception cref="ArgumentException">No loop has the given id and method name.</exception>
+        public string GetNGCWasteWaterControllerConfiguration(string controlLoopTypeId, string controlMethodName)
         {
             #region Acid Base - OnOff
             // On/Off loop for the "AcidBase" id. The key ControlLoopTypeId is "AcidBase" and the
             // display name ControlLoopTypeName is "Acid/Base", so matching on one string will not
-            // find the other. ProductDetail gets an empty ControlLoopTypeProduct instead of null,
+            // find the other. The controlLoopTypeId argument is compared with the id, so a caller has
+            // to pass "AcidBase". ProductDetail gets an empty ControlLoopTypeProduct instead of null,
             // so the serialized loop type carries a product object rather than a null. The method
             // name here is a plain literal, unlike the staged loop further down, which takes it
             // from an enum.
@@ -217,7 +230,8 @@
             // The method name comes from ControlMethodTypes.StagedTreePoint.ToString(), which
             // gives the enum member's own name, "StagedTreePoint", rather than the spaced wording
             // of the region title. Renaming that enum member therefore changes the serialized
-            // method name with no edit to this file. The using alias at the top binds
+            // method name, and the controlMethodName value that selects this loop, with no edit to
+            // this file. The using alias at the top binds
             // ControlMethodTypes to the LiteConfigurator namespace, so this name cannot resolve to
             // a same-named type from the Models namespace.
             ControlLoopType acidBaseStaged3Points = new ControlLoopType
@@ -490,23 +504,50 @@
             // lists have the same type and layout, so swapping two of them would still compile and
             // would silently attach the wrong flags to a loop. The second argument repeats each
             // loop's ControlLoopTypeName, so it must be edited together with that name. Json.NET
-            // writes a List in order, so these five settings appear in this order in the output
+            // writes a List in order, so the selected settings appear in this order in the output
             // array. The return statement then builds the configuration with 1, "Waste Water",
             // "NGC", default(DateTime), which is DateTime.MinValue, and RequestStatus.Starting.
             // SerializeObject runs with no settings, so it uses Json.NET defaults: unindented
             // output with null properties included.
-            List<ControlLoopSetting> lstControlLoopSettings = new List<ControlLoopSetting>
-            {
-                new ControlLoopSetting(acidBaseOnOff, "Acid/Base", lstAcidBaseOnOff),
-                new ControlLoopSetting(acidBase3Points, "Acid/Base", lstAcidBase3Points),
-                new ControlLoopSetting(acidBaseStaged3Points, "Acid/Base", lstAcidBaseStaged3Points),
-                new ControlLoopSetting(FlocculantsCoagulantssetpoint, "FlocculantsCoagulants", lstFlocculantsCoagulantssetpoint),
-                new ControlLoopSetting(FlocculantsCoagulantsproportional, "FlocculantsCoagulants", lstFlocculantsCoagulantsproportional)
-            };
+            List<ControlLoopSetting> lstControlLoopSettings = new List<ControlLoopSetting>();
+            if (IsLoopSelected(acidBaseOnOff, controlLoopTypeId, controlMethodName))
+            {
+                lstControlLoopSettings.Add(new ControlLoopSetting(acidBaseOnOff, "Acid/Base", lstAcidBaseOnOff));
+            }
+            if (IsLoopSelected(acidBase3Points, controlLoopTypeId, controlMethodName))
+            {
+                lstControlLoopSettings.Add(new ControlLoopSetting(acidBase3Points, "Acid/Base", lstAcidBase3Points));
+            }
+            if (IsLoopSelected(acidBaseStaged3Points, controlLoopTypeId, controlMethodName))
+            {
+                lstControlLoopSettings.Add(new ControlLoopSetting(acidBaseStaged3Points, "Acid/Base", lstAcidBaseStaged3Points));
+            }
+            if (IsLoopSelected(FlocculantsCoagulantssetpoint, controlLoopTypeId, controlMethodName))
+            {
+                lstControlLoopSettings.Add(new ControlLoopSetting(FlocculantsCoagulantssetpoint, "FlocculantsCoagulants", lstFlocculantsCoagulantssetpoint));
+            }
+            if (IsLoopSelected(FlocculantsCoagulantsproportional, controlLoopTypeId, controlMethodName))
+            {
+                lstControlLoopSettings.Add(new ControlLoopSetting(FlocculantsCoagulantsproportional, "FlocculantsCoagulants", lstFlocculantsCoagulantsproportional));
+            }
+
+            if (lstControlLoopSettings.Count == 0)
+            {
+                throw new ArgumentException("No control loop matches id '" + (controlLoopTypeId ?? "any") + "' and method '" + (controlMethodName ?? "any") + "'.");
+            }
 
             // Convert the Object into JSON string
 
             return JsonConvert.SerializeObject(new ControllerConfiguration(1, "Waste Water", "NGC", lstControlLoopSettings, default(DateTime), RequestStatus.Starting));
+        }
+
+        /// <summary>
+        /// Tells whether a loop has the wanted id and method name. A null value matches every loop.
+        /// </summary>
+        private static bool IsLoopSelected(ControlLoopType loopType, string controlLoopTypeId, string controlMethodName)
+        {
+            return (controlLoopTypeId == null || loopType.ControlLoopTypeId == controlLoopTypeId)
+                && (controlMethodName == null || loopType.ControlMethodName == controlMethodName);
         }
     }
 }
